Start and the player-exit handler each spell out the same reset of the parking zone: refill the slider, hide the park prompt, clear the entry flag, and hide the unload button and canvas. Keep that reset in one place so the two cannot drift apart when UI is added.

Start sets timeSlider.value to 100 and hides parkCanvas. It clears check and eterCheck, then hides unloadButton and unloadCanvas. OnTriggerExit does almost the same for the player. It refills the slider to 100, hides parkCanvas, clears eterCheck and hides both unload objects. The only difference is that Start also clears check. So the "zone is idle again" state is written out twice, with different ordering and spacing. Anyone who adds another piece of parking UI has to remember to hide it in both spots. Missing one would leave that UI showing after the player drives away, or showing at scene start.

I want a single private method that puts the zone back into its waiting state. Start and OnTriggerExit would both call it, and Start would clear check on its own afterwards. Exit deliberately does not clear check today. OnTriggerEnter resets it on the next fresh entry instead, so it must stay out of the shared method. OnTriggerEnter also refills the slider, but it only does part of the reset: it does not hide the canvases, and it sets eterCheck to true. Folding it in would change behaviour, so I leave it as it is. The same goes for Update's freeze block, which shows the unload UI rather than hiding it.

Nothing a caller can see changes. Suppose the player leaves after the slider has drained to 0.05 and the truck is frozen. Today the slider goes back to 100, parkCanvas, unloadButton and unloadCanvas go inactive, and eterCheck becomes false, while check stays true. With the shared method the result is exactly the same. At scene start the fields end up with the same values as before: slider 100, both flags false, all three UI objects inactive. The order of assignments shifts slightly, because check is now cleared after the UI calls. check is a plain private bool that nothing reads in between, so this has no effect. Code that attaches the component at runtime with AddComponent still gets the same initial state from Start.

The method is private and adds no public member, so nothing outside depends on its name. The summary comment on OnTriggerExit stays true. A test should check that after exit and after Start the slider reads 100, the three UI objects are inactive and eterCheck is false. It should also check that check is cleared in Start but not on exit.

@@ -33,12 +33,8 @@
     // Use this for initialization
     void Start () 
 	{
-		timeSlider.value = 100;
-		parkCanvas.SetActive (false);
+		ResetParkZone();
 		check = false;
-        eterCheck = false;
-        unloadButton.SetActive(false);
-        unloadCanvas.SetActive(false);
     }
 	void OnTriggerEnter(Collider other)
 	{
@@ -68,15 +64,22 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
-			timeSlider.value = 100;
-
-            parkCanvas.SetActive(false);
-
-            eterCheck = false;
-            unloadButton.SetActive(false);
-            unloadCanvas.SetActive(false);
+			ResetParkZone();
 		}
     }
+
+	/// <summary>
+	/// Restores the zone to its waiting state: full slider, park prompt and unload UI hidden, and the
+	/// next entry treated as a fresh one. Does not touch check, which OnTriggerEnter resets.
+	/// </summary>
+	void ResetParkZone()
+	{
+		timeSlider.value = 100;
+		parkCanvas.SetActive(false);
+		eterCheck = false;
+		unloadButton.SetActive(false);
+		unloadCanvas.SetActive(false);
+	}
 
 	void Update()
 	{
